The combat test only ever stands the two players 1.2 m apart, so nothing checks that distance matters. A knife that hit at any range, or a revolver that only hit up close, would still pass. I want a second fight with the players 10 m apart. In it, a knife click must cost Sokol nothing and play no damage sound, and a reloaded revolver shot must still hurt him. The revolver setup and the arena setup should be shared rather than copied. The existing shot check should also confirm that firing leaves the reserve count alone.

The single fact does the whole fight in one go. It enters as Volkov, registers and connects Sokol, and teleports them to (300, 0, 300) and (300, 0, 301.2). It then lands a knife hit, equips and reloads the revolver, shoots, dies and respawns. Every attack happens at 1.2 m. So the knife check proves the knife reaches at least that far, and the shot check proves the revolver hits at that same short distance. Neither proves anything about reach.

A mistake in the server's hit test, such as ignoring the weapon's range or using the knife's range for everything, would go unnoticed. Reach is the main difference between a melee item and a firearm in this game, so it deserves its own test.

The obvious way to test it is a second fight with a wider gap. Two parts of the current fact would have to be repeated for that.

The first is the setup. It covers Enter, Register, Connect, the two tp console lines and the twenty settle frames. I am moving it into a small static helper that takes the gap and hands Sokol back through an out parameter. The first fact keeps calling it with 1.2f, so its positions stay (300, 0, 300) and (300, 0, 301.2).

The tp command gets its coordinates from string interpolation. Interpolating the float `300f + gap` directly would follow the current culture, and under a comma-decimal locale it would send "301,2" to the console. I format the sum with CultureInfo.InvariantCulture instead. For 1.2f that gives "301.2", the same text as today, and for 10f it gives "310". That needs a using for System.Globalization.

The out variable stays an ordinary local once it is declared, so the SokolHp local function can still capture it.

The second repeated part is the revolver sequence. It gives the revolver and eight pistol rounds and opens the inventory with Tab. It clicks the revolver's cell and binds it to key 2, closes the inventory, selects key 2, presses R, and checks both "ПЕРЕЗАРЯДКА" and "6 / 6  ·  запас 2". That is the most fragile stretch of the test, and copying it would let the two versions drift apart. I am moving it into a helper that keeps every assertion and the trailing twenty frames. The first fact calls it where the inline lines were. Its comment stays next to the call, and the comment about eight rounds filling six moves with the code it describes.

I considered the alternative of turning the existing fact into a theory over the gap. The death and respawn part has nothing to do with reach, though, and the knife assertion expects exactly one knife's worth of damage. So a separate fact is cleaner.

The new fact stands Sokol at z 310. A left click with the starter knife should leave his Hp at exactly 100f. At 1.2 m the same click leaves 100 minus the knife's Damage, so the two facts bracket the knife's reach between 1.2 m and 10 m.

I also assert that DamageHeard is false after the miss. DamageHeard looks only at active audio sources under the damage sound object that are playing at that moment. In a fresh server nothing should be playing there unless a hit landed. That assumption probably holds because each TestServer starts a fresh client, but it is the one part of the new fact that relies on outside state.

After the miss, the revolver is equipped through the shared helper and fired once. For the revolver I assert only that Sokol's Hp drops below 100f, not an exact figure. I cannot tell from here whether firearm damage falls off over distance, and "hurts at 10 m" is the claim that matters. DamageHeard must now be true. In the second fact the damage sound pairs a false reading with a true one, which is stronger than the lone true check in the first fact.

The sharpening in the first fact is to the shot's HUD check. Today it asks only for "5 / 6". The reload check already shows the full format, "6 / 6  ·  запас 2". Firing draws from the loaded rounds and not from the reserve, so after one shot the HUD should read "5 / 6  ·  запас 2". Shows is probably a text match over HUD labels that accepts substrings, since "5 / 6" passes today while the label carries the reserve suffix. The stricter string therefore still includes the old check and adds the claim that the reserve stays at 2. The new fact makes the same stricter check.

The file's header comment says it plays one fight with the players 1.2 m apart. That would become incomplete, so I am extending it with a sentence about the second fight at 10 m.

Nothing outside this file depends on the new helpers. The static imports from the inventory and menu test classes already supply Shows, Cell and SlotOf, and the helpers live in the same class, so no other file has to change.

@@ -3,8 +3,10 @@
  * apart. Mouse and key input then drives a knife hit, a revolver reload and shot, and finally a
  * death and respawn. Each step is checked against the server's body Hp, the HUD texts and the
  * audio sources. The steps run in order because each one builds on the inventory and health the
- * previous step left.
+ * previous step left. A second fight stands the two 10 m apart: there the knife swings at
+ * nothing, while the reloaded revolver still hurts.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -26,28 +28,28 @@
         /// </summary>
         static bool DamageHeard() => DamageSfx.Instance.GetComponentsInChildren<AudioSource>(false).Any(a => a.isPlaying);
 
-        [Fact]
-        public void AttackAndReloadWithTheHeldItemShowTheirEffectsAndDeathEndsInARespawn()
+        /// <summary>
+        /// Enters as Volkov, connects Sokol and stands him <paramref name="gap"/> metres ahead
+        /// of the local player at (300, 0, 300).
+        /// </summary>
+        static PlayerNet Arena(TestServer server, float gap, out RemotePlayer sokol)
         {
-            using var server = new TestServer(client: true);
             PlayerNet me = ClientStartTests.Enter(server, "Volkov");
             server.Register("Sokol", "secret-pass");
-            RemotePlayer sokol = server.Connect("Sokol", "secret-pass");
+            sokol = server.Connect("Sokol", "secret-pass");
+            string z = (300f + gap).ToString(CultureInfo.InvariantCulture);
             server.Console($"tp {me.PlayerId} 300 0 300");
-            server.Console($"tp {sokol.Player.PlayerId} 300 0 301.2");
+            server.Console($"tp {sokol.Player.PlayerId} 300 0 {z}");
             server.Frames(20);
-            float SokolHp() => server.Runtime.Players.Get(sokol.Player.PlayerId).Body.Hp;
+            return me;
+        }
 
-            // The starter knife in quick slot 0: a click hits the player ahead.
-            Mouse.current.leftButton.Tap();
-            server.Frames(3);
-            // Sokol starts at 100 Hp, so one knife hit leaves 100 minus the knife's damage; the
-            // check rounds to one decimal place.
-            Assert.Equal(100f - ItemCatalog.Get(ItemCatalog.Knife).Damage, SokolHp(), 1);
-            Assert.True(me.GetComponent<AudioSource>().isPlaying);
-            Assert.True(DamageHeard());
-
-            // The revolver on key 2: R reloads it from the reserve, the HUD counts it down.
+        /// <summary>
+        /// Gives the revolver and eight pistol rounds, binds the revolver to key 2 through the
+        /// inventory, selects it and reloads it, checking the HUD along the way.
+        /// </summary>
+        static void EquipRevolver(TestServer server, PlayerNet me)
+        {
             server.Console($"give {me.PlayerId} revolver 1");
             server.Console($"give {me.PlayerId} ammo_pistol 8");
             server.Frames(4);
@@ -69,12 +71,32 @@
             // HUD shows once reloading ends.
             Assert.True(server.RunUntil(() => Shows("6 / 6  ·  запас 2"), 60));
             server.Frames(20);
+        }
+
+        [Fact]
+        public void AttackAndReloadWithTheHeldItemShowTheirEffectsAndDeathEndsInARespawn()
+        {
+            using var server = new TestServer(client: true);
+            PlayerNet me = Arena(server, 1.2f, out RemotePlayer sokol);
+            float SokolHp() => server.Runtime.Players.Get(sokol.Player.PlayerId).Body.Hp;
+
+            // The starter knife in quick slot 0: a click hits the player ahead.
+            Mouse.current.leftButton.Tap();
+            server.Frames(3);
+            // Sokol starts at 100 Hp, so one knife hit leaves 100 minus the knife's damage; the
+            // check rounds to one decimal place.
+            Assert.Equal(100f - ItemCatalog.Get(ItemCatalog.Knife).Damage, SokolHp(), 1);
+            Assert.True(me.GetComponent<AudioSource>().isPlaying);
+            Assert.True(DamageHeard());
+
+            // The revolver on key 2: R reloads it from the reserve, the HUD counts it down.
+            EquipRevolver(server, me);
             float before = SokolHp();
             Mouse.current.leftButton.Tap();
             server.Frames(3);
             Assert.True(SokolHp() < before);
-            // One shot leaves five of six rounds loaded.
-            Assert.True(Shows("5 / 6"));
+            // One shot leaves five of six rounds loaded and the reserve of two untouched.
+            Assert.True(Shows("5 / 6  ·  запас 2"));
 
             // Killed: the death screen shows until its button brings the player back.
             server.Runtime.Players.Get(me.PlayerId).Body.Hp = 5f;
@@ -92,5 +114,27 @@
             // The player died at (300, 0, 300), and the respawn lands more than 10 m from there.
             Assert.True(Vector3.Distance(me.transform.position, new Vector3(300f, 0f, 300f)) > 10f);
         }
+
+        [Fact]
+        public void AtTenMetresTheKnifeMissesWhileTheRevolverStillHits()
+        {
+            using var server = new TestServer(client: true);
+            PlayerNet me = Arena(server, 10f, out RemotePlayer sokol);
+            float SokolHp() => server.Runtime.Players.Get(sokol.Player.PlayerId).Body.Hp;
+
+            // The starter knife cannot reach 10 m: Sokol keeps all 100 Hp and no damage is heard.
+            Mouse.current.leftButton.Tap();
+            server.Frames(3);
+            Assert.Equal(100f, SokolHp());
+            Assert.False(DamageHeard());
+
+            // The revolver covers the same distance with one shot.
+            EquipRevolver(server, me);
+            Mouse.current.leftButton.Tap();
+            server.Frames(3);
+            Assert.True(SokolHp() < 100f);
+            Assert.True(DamageHeard());
+            Assert.True(Shows("5 / 6  ·  запас 2"));
+        }
     }
 }
